The note title dialog can open where the user cannot reach it. When the window it centres on is minimized, or sits partly past a screen edge, the dialog lands wholly or partly off the screen, and because it is modal the application then seems frozen. It should always open inside the usable area of a single screen, and stay centred on that window wherever there is room.

When the start position is CenterParent and a parent window exists, OnLoad switches to Manual and sets Location from the parent's Left, Top, Width and Height. That is plain centring arithmetic with nothing after it, so the result is only as good as the parent's own position. Two ordinary situations break it: a minimized parent, and a parent dragged so that its centre is near or beyond a screen edge.

The minimized case is the worse one. Windows parks a minimized window far away, typically at -32000, and gives it a tiny size. With a parent reporting Left -32000 and Width 160, and this form 420 wide, the present formula gives Left -32130, which no monitor shows. If I read RestoreBounds when WindowState is Minimized, the same parent with restored Left 100 and Width 800 gives 290, exactly the figure in the existing comment. For normal and maximized parents Bounds holds the same four numbers the code reads today, so the centring itself does not change for them.

The second case needs a limit after centring. Take a parent at Left 1500 and Width 800 on a single screen whose working area runs from 0 to 1920. Centring gives 1690, so the right edge of the dialog falls at 2110 and its right-hand part is cut off. With the limit, Left becomes 1500 and the dialog ends exactly at 1920. A parent at Left -500 with the same width gives -310 now and 0 afterwards. The vertical axis gets the same treatment, which matters because a title bar above the top edge cannot be dragged back down.

I considered falling back to CenterScreen whenever the parent is minimized or off the edge, but that throws away a perfectly good nearby position and can jump a long way from the window being used. Moving the centred point by the smallest distance keeps the dialog close to its parent. I take the working area and not the full screen bounds so the taskbar does not cover the buttons, and I pick the screen from the parent's rectangle because that is the window the user is looking at. One visible consequence is that a dialog which would straddle two monitors now moves fully onto the one holding most of the parent. If the working area is smaller than the dialog, both limits cannot hold, so the left and top edges win by being applied last.

The board that opens this dialog only fills in the title and default name and reads the title back, and none of that touches placement. A test should pin down three things: a parent well inside the screen still yields the exact centred Location, a parent hanging over each edge yields a dialog fully within the working area, and a minimized parent yields the position its restored bounds imply. The summary mentions Mono, so RestoreBounds for a minimized window should be checked there too; even if it were poor, the limit still keeps the dialog on a screen.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// CenterParent で持ち主なしに開かれたときも、操作中 (なければ表示中) のウィンドウの中央に出す (Mono は左上に置く)
+        /// 画面からはみ出すときは、作業領域に収まる位置までずらす
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -96,10 +97,27 @@
             if (this.StartPosition == FormStartPosition.CenterParent && parent != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
+                // A minimized window reports a position far off the screen, so the bounds it will
+                // be restored to are used instead.
+                Rectangle bounds = parent.WindowState == FormWindowState.Minimized ? parent.RestoreBounds : parent.Bounds;
                 // With a parent at Left 100 and Width 800 and this form 420 wide, the dialog is
-                // placed at Left 290; Top is worked out the same way from the heights.
-                this.Location = new Point(parent.Left + (parent.Width - this.Width) / 2, parent.Top + (parent.Height - this.Height) / 2);
+                // centred at Left 290; Top is worked out the same way from the heights.
+                Point centred = new Point(bounds.Left + (bounds.Width - this.Width) / 2, bounds.Top + (bounds.Height - this.Height) / 2);
+                // The screen is the one that holds most of the parent, or the nearest one.
+                this.Location = this.KeepInside(centred, Screen.GetWorkingArea(bounds));
             }
+        }
+
+        /// <summary>
+        /// ダイアログが領域からはみ出さない位置を返す (収まらないときは左上を優先する)
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            int left = Math.Min(location.X, area.Right - this.Width);
+            int top = Math.Min(location.Y, area.Bottom - this.Height);
+            // The left and top limits come last, so the title bar stays reachable when the area
+            // is smaller than the dialog.
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
 
         /// <summary>
